The fund gateway settings keep host and port in separate boxes, but administrators usually have the address as one piece of text, host and port joined by a colon. Put into the host box today, that text is kept whole as the host while the port box keeps its old number, so the two settings contradict each other and can be saved that way. Entering such an address should fill both boxes, for the main and the alternative gateway alike. Any other text must stay exactly as typed, and settings already stored must load and discard unchanged.

The host setters today do two things: they put the incoming value into the backing field and raise the property change. Nothing looks at the text. The port is a separate integer property with its own key, and no line connects the two. So whatever lands in the host box becomes the host, including a colon and a port number that belong next door.

Take a port that is currently 443 and a user who pastes "gateway:8443" into the main host box. Under the present lines PribevioServerHost becomes "gateway:8443" and PribevioServerPort remains 443. The watch on the host then has that whole text to save under the host key, and the port key keeps 443. Whoever later joins host and port probably ends up with two ports in one address, or quietly uses the wrong one. With the new behaviour the same paste gives the host "gateway" and the port 8443, and both settings are saved through their own watches.

I want this to happen in the setter and not in the save action. The save action receives only the value of its own setting, so it would have to write the port key as well, and the port's own watch could then write a different number over it. The user would also see nothing until the view is opened again. In the setter, the split goes through the ordinary port property, so its change notification is raised and the port counts as edited in the same way as if it had been typed.

The constructor needs care, because it assigns the stored host through the same setter. If a stored host already contains a colon and a port, splitting it while loading would alter a setting nobody has touched, and the port read from storage two lines later would replace the number taken from the text anyway. The result would be a host that silently lost its port. Loading therefore has to take the stored text as it stands.

Discarding edits raises the same question. The base class probably restores a watched property by assigning the earlier value back, which again runs the setter. If the stored host is "gateway:8443", putting it back must yield exactly that text, or the view model would still look changed after a discard. So I remember each host as it was read and let the setter pass that exact text through untouched. That covers both loading and discarding with one rule, and the setter needs no knowledge of who is calling it.

That rule has a price I accept. If storage already holds a joined address, retyping precisely the same text does not split it. The user sees the same host as before and can shorten it by hand, or enter a different joined address, which does split. I prefer this to rewriting stored values when the page opens, since opening a settings page should not produce differences by itself.

Next comes the question of which texts count as a joined address. I take the last colon as the separator, require a recognisable host name before it and a plain decimal number after it, and accept only 1 through 65535. Blanks around the whole text are ignored when it is split, because pasted text often brings them along. "gateway:0", "gateway:70000" and "gateway:" all fail the port test, so the host keeps the full text and the port is not touched, which is what happens today.

Literal IPv6 addresses are the awkward case. In "fe80::1:8443" the last group can be either part of the address or a port, and there is no honest way to decide. A host part that itself contains a colon is therefore only accepted when it starts with a square bracket. "[::1]:8443" becomes the host "[::1]" and the port 8443. I keep the brackets, since they are needed wherever host and port are joined again.

A full web address is left alone on purpose. Its host part would contain the colon of the scheme, so it fails the same test and stays as typed. Dropping the scheme would throw away information about how to connect, and I cannot be sure that no reader of the setting relies on it being there. The port box stays as it was too, so an entry like that behaves exactly as it does now.

For the host name check I use Uri.CheckHostName from the standard library instead of a home-made list of permitted characters. It recognises DNS names and both kinds of IP address, and rejects text with a blank inside it. For the number, int.TryParse with NumberStyles.None takes digits only, so a sign or an inner blank makes it fail, and a number too large for an integer fails without an exception. The invariant culture keeps the outcome independent of the machine's regional settings.

Both gateways should follow the same rule, so the parsing lives in one private static method that returns the host and hands back an optional port. Each setter stores the host, raises its change, and assigns its own port only if one was found. The alternative host must fill PribevioServerAlternativePort and never the main port, which is the easiest mistake to make with two nearly identical setters.

Order inside the setter matters a little. I store the host and raise its change before assigning the port, so anything listening to the host already sees the shortened text, and the port follows with its own notification. Between the two there is a brief moment with the new host and the old port. That also exists today when a user edits the boxes one after the other, and nothing is saved on a property change alone as far as the watches suggest.

One thing still has to be checked in the view: when the host box hands its text over. If it does so on losing focus, which is the usual behaviour of a WPF text box, the split happens once the address is complete. If it were bound to update on every keystroke, typing "gateway:8" would already be split and the remaining digits would land in the host. Pasting works in either case. The public surface does not move: the constructor keeps its parameters, so the container registration of PribevioSettingsViewModel for IPribevioSettingsViewModel goes on working as it is.

Tests should pin down both gateways separately: "gateway:8443" gives "gateway" and 8443 on the matching pair and leaves the other pair alone. A plain "gateway", null, an empty string, a port of 0 or 65536, an unbracketed IPv6 address and a full web address must all leave the port unchanged and return the host exactly as entered, while 1 and 65535 are accepted. A settings service that returns "gateway:8443" with port 443 should give a view model showing precisely those two values, and they should come back after an edit is discarded.

@@ -7,8 +7,13 @@
  * confirmation and whether the module reports changes. While the view is shown it subscribes to
  * the settings-area events, so it can report pending changes with a save action, discard edits,
  * and drop those subscriptions once the settings area is left.
+ *
+ * A gateway address entered into a host box as one text, host and port joined by a colon, is
+ * divided between the host and the port next to it. This applies to the main and the alternative
+ * gateway. Hosts read from storage are taken over as they stand.
  */
 using System;
+using System.Globalization;
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Prism.Regions;
 using LANBEREL.Infrastructure.Interface.Events;
@@ -36,6 +41,15 @@
         private int _pribevioServerAlternativePort;
         private string _pribevioServerEMail;
         /// <summary>
+        /// The main gateway host as read from storage. The setter never splits this exact text, so
+        /// loading it and putting it back leave both host and port as they were stored.
+        /// </summary>
+        private readonly string _loadedServerHost;
+        /// <summary>
+        /// The alternative gateway host as read from storage, kept for the same reason.
+        /// </summary>
+        private readonly string _loadedServerAlternativeHost;
+        /// <summary>
         /// Keeps OnNavigatedTo from subscribing the same handlers twice. HandleNavigationEvent
         /// resets it, so the next visit subscribes again.
         /// </summary>
@@ -54,11 +68,16 @@
             WatchForChanges(() => AskConfirmationOnSigning, value => _settingsService.SaveSetting("pribevio:AskConfirmationOnSigning", value));
             CheckPribevioDepartmentCertOnSigning = _settingsService.GetSetting<bool>("pribevio:CheckPribevioDepartmentCertOnSigning");
             WatchForChanges(() => CheckPribevioDepartmentCertOnSigning, value => _settingsService.SaveSetting("pribevio:CheckPribevioDepartmentCertOnSigning", value));
-            PribevioServerHost = _settingsService.GetSetting<string>("pribevio:PribevioServerHost");
+            // The stored host is remembered before it is assigned, so that the setter takes it over
+            // unchanged even if it contains a port.
+            _loadedServerHost = _settingsService.GetSetting<string>("pribevio:PribevioServerHost");
+            PribevioServerHost = _loadedServerHost;
             WatchForChanges(() => PribevioServerHost, value => _settingsService.SaveSetting("pribevio:PribevioServerHost", value));
             PribevioServerPort = _settingsService.GetSetting<int>("pribevio:PribevioServerPort");
             WatchForChanges(() => PribevioServerPort, value => _settingsService.SaveSetting("pribevio:PribevioServerPort", value));
-            PribevioServerAlternativeHost = _settingsService.GetSetting<string>("pribevio:PribevioServerAlternativeHost");
+            // Remembered first, as for the main gateway host.
+            _loadedServerAlternativeHost = _settingsService.GetSetting<string>("pribevio:PribevioServerAlternativeHost");
+            PribevioServerAlternativeHost = _loadedServerAlternativeHost;
             WatchForChanges(() => PribevioServerAlternativeHost, value => _settingsService.SaveSetting("pribevio:PribevioServerAlternativeHost", value));
             PribevioServerAlternativePort = _settingsService.GetSetting<int>("pribevio:PribevioServerAlternativePort");
             WatchForChanges(() => PribevioServerAlternativePort, value => _settingsService.SaveSetting("pribevio:PribevioServerAlternativePort", value));
@@ -93,10 +112,23 @@
             set { _checkPribevioDepartmentCertOnSigning = value; RaisePropertyChanged(() => CheckPribevioDepartmentCertOnSigning); }
         }
 
+        /// <summary>
+        /// Host of the main gateway. Entering host and port joined by a colon keeps the host here
+        /// and moves the port to PribevioServerPort.
+        /// </summary>
         public string PribevioServerHost
         {
             get { return _pribevioServerHost; }
-            set { _pribevioServerHost = value; RaisePropertyChanged(() => PribevioServerHost); }
+            set
+            {
+                int? port;
+                _pribevioServerHost = TakePortFromHost(value, _loadedServerHost, out port);
+                RaisePropertyChanged(() => PribevioServerHost);
+                if (port.HasValue)
+                {
+                    PribevioServerPort = port.Value;
+                }
+            }
         }
 
         public int PribevioServerPort
@@ -105,10 +137,23 @@
             set { _pribevioServerPort = value; RaisePropertyChanged(() => PribevioServerPort); }
         }
 
+        /// <summary>
+        /// Host of the alternative gateway. Entering host and port joined by a colon keeps the host
+        /// here and moves the port to PribevioServerAlternativePort.
+        /// </summary>
         public string PribevioServerAlternativeHost
         {
             get { return _pribevioServerAlternativeHost; }
-            set { _pribevioServerAlternativeHost = value; RaisePropertyChanged(() => PribevioServerAlternativeHost); }
+            set
+            {
+                int? port;
+                _pribevioServerAlternativeHost = TakePortFromHost(value, _loadedServerAlternativeHost, out port);
+                RaisePropertyChanged(() => PribevioServerAlternativeHost);
+                if (port.HasValue)
+                {
+                    PribevioServerAlternativePort = port.Value;
+                }
+            }
         }
 
         public int PribevioServerAlternativePort
@@ -212,5 +257,57 @@
             // Reverts edits through the base class; the event argument is not read.
             DiscardChanges();
         }
+
+        /// <summary>
+        /// Returns the host part of an entered gateway address and hands back the port if the text
+        /// contains one. Text that is not clearly a host and a port joined by a colon is returned
+        /// exactly as entered, with no port.
+        /// </summary>
+        private static string TakePortFromHost(string entered, string loaded, out int? port)
+        {
+            port = null;
+            if (string.IsNullOrEmpty(entered) || entered == loaded)
+            {
+                return entered;
+            }
+
+            var address = entered.Trim();
+            var separator = address.LastIndexOf(':');
+            if (separator <= 0)
+            {
+                return entered;
+            }
+
+            var host = address.Substring(0, separator);
+            // A further colon means an IPv6 address or a scheme. Only a bracketed IPv6 address
+            // shows without doubt where the address ends and the port begins.
+            if (host.IndexOf(':') >= 0 && !host.StartsWith("[", StringComparison.Ordinal))
+            {
+                return entered;
+            }
+
+            int number;
+            if (Uri.CheckHostName(host) == UriHostNameType.Unknown || !TryParsePort(address.Substring(separator + 1), out number))
+            {
+                return entered;
+            }
+
+            port = number;
+            return host;
+        }
+
+        /// <summary>
+        /// Accepts plain decimal digits that give a usable port number.
+        /// </summary>
+        private static bool TryParsePort(string text, out int number)
+        {
+            const int lowestPort = 1;
+            const int highestPort = 65535;
+
+            // NumberStyles.None refuses signs and blanks.
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number >= lowestPort
+                && number <= highestPort;
+        }
     }
 }
